The cooldown display of an individual EXP training room is fragile. If the team's training info has no entry for a room that is cooling down, the countdown throws every frame. If a cooling room is given new info that makes it locked, the old countdown keeps running and can later switch the room to open. The time also reads "00 : 00 : 00" for the last second while the room is still closed, and stays unfilled until the first update.

The countdown should survive a missing entry by using the end time the room was given, stop as soon as the room is no longer cooling down, be filled from the start, and round up so it never shows zero early.

The countdown in Update depends on bCooltime. That flag becomes true when SetRoomBackground handles the cooltime state, and it becomes false in one place only, the branch of Update that finds the time has run out. The flag is therefore a second, partial copy of the room's state, and it can disagree with what the room actually shows.

The clearest fault is the handling of a missing entry. Update looks the room up with TryGetValue and checks pRoomInfo for null, but the check only wraps the test for the end of the cooldown. The line after it computes pRoomInfo.stCoolTime - nowTime unconditionally. With no entry for the room, that line throws a NullReferenceException, and because bCooltime stays true, it throws again on every following frame while the label never gets a value.

The second fault is the stale flag. SetRoomInfo is public and can be called again on a room that is already cooling down. If the new call says the room is not owned, it shows the lock state, yet bCooltime is still true. Update carries on writing the countdown, and once the entry's end time passes it calls SetRoomBackground with the open state. A locked room then presents itself as open. The room manager calls SetRoomInfo right after instantiating each room, so this probably does not bite on that path today, but nothing in the method limits it to a single call.

The third point is the text itself. The hours, minutes and seconds are cut down to whole numbers, while the state changes only when nothing at all remains. With 0.4 seconds left, the present lines write "00 : 00 : 00" although the room is still closed. The label is also written only from Update, so between SetRoomInfo and the first Update it holds whatever text it had before.

I want one source of truth for the state. SetRoomBackground is the point every state change passes through, so I store its argument in eCurrentState at the top of that method and drop the boolean. Update returns at once unless the stored state is the cooltime one. Setting bCooltime to false in the lock and open branches would also cure the stale flag, but it would leave two things to keep in step, and the next state someone adds would need the same care.

The field starts as the open state. That matters because Update may run on a room that has not been given any info yet, and it has to stay idle then, just as it does today with the flag initially false. Once the cooltime state is stored, SetRoomInfo has already assigned roomInfo, so the lookup by roomInfo.nID has what it needs.

For the missing entry, SetRoomInfo already receives an end time and uses it to choose the state, then forgets it. I keep it in coolTimeEnd. On every frame of a cooldown, RefreshCoolTimeEnd replaces it with the entry's stCoolTime if there is an entry, and otherwise leaves it alone. The team's training info therefore stays authoritative, and an end time that moves while the room is on screen is still followed. Without an entry, the countdown runs on the same value that put the room into this state.

I consider opening the room when the entry is missing, and reject it. A missing entry says nothing about the time being over, and opening a room early is a worse mistake than counting down to the last known end. It still has to be checked whether skipping a cooldown changes the entry or removes it. If it removes it, whoever handles the skip has to call SetRoomInfo again, which now takes full effect.

The state decision and the text should come from the same number, so that they cannot contradict each other. GetRemainSeconds returns the remaining time in whole seconds, rounded up. It is above zero exactly when the end time lies in the future, which matches the meaning of the present comparisons against double.Epsilon: the smallest positive difference a TimeSpan can hold is one tick, and that is far larger than Epsilon. The moment at which a room opens therefore does not shift.

I do the rounding on ticks rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a remainder of exactly whole seconds could come out a hair above the integer and be pushed up by one. With integers, zero ticks gives 0, one tick gives 1, and exactly ten million ticks also gives 1. An end time already in the past gives zero or a negative number, and both count as finished.

Two inputs show the difference. With 0.4 seconds left, the present code writes "00 : 00 : 00" and the new code writes "00 : 00 : 01", then opens the room when the time is up. With 59.4 seconds left, the text goes from "00 : 00 : 59" to "00 : 01 : 00". A remainder of exactly 1 day, 2 hours, 3 minutes and 4 seconds is 93784 seconds, which splits into 26, 3 and 4, so it still reads "26 : 03 : 04". Hours stay uncapped, and the comment explaining that moves along with the calculation.

SetRoomInfo reads the remaining seconds once and uses that value both to pick the branch and to fill the label. Reading the clock a second time for the label could, at the very edge, yield zero for a room just declared to be cooling down. I write the label before calling SetRoomBackground, so the text is already correct when the cooltime object is activated. An unowned room still goes to the lock state first, whatever its end time is.

Since the number only changes once a second, ShowCooltime remembers the value it wrote last and returns early when it is the same. That spares the string formatting on all other frames. The remembered value needs no reset when a room is set again: as long as it equals the new number, the label already holds the right text. It starts at 0, which a cooling room never passes in, so the first write always happens.

A test should pin down four things. A cooling room with no entry counts down to the time it was given and then opens without throwing. A cooling room that is set again as not owned stays locked after the old end time has passed. The label is filled straight after SetRoomInfo and never reads all zeros while the room cools down. An entry whose end time moves changes the countdown on the next Update. The existing tests read objectActives by that name, and I leave the array and its index order as they are, along with the signature of SetRoomInfo.

@@ -2,8 +2,10 @@
  * Shows one individual EXP training room in one of three states: open, cooling down, or locked.
  * SetRoomInfo picks the state from ownership and the cooldown end time. SetRoomBackground fills
  * the state's labels and activates only the matching entry of objectActives. While cooling down,
- * Update shows a live countdown from the team's training info and switches the room to open when
- * time runs out. The select, buy and skip handlers pass the room ID to IndividualEXPTrainingLogic.
+ * Update shows a live countdown and switches the room to open when time runs out. The end time
+ * follows the team's training info. Without an entry there, the last known end time is used, which
+ * is at first the one given to SetRoomInfo.
+ * The select, buy and skip handlers pass the room ID to IndividualEXPTrainingLogic.
  */
 using UnityEngine;
 
@@ -34,10 +36,19 @@
 	TFIndividualEXPTrainingRoom roomInfo = null;
 	int nTrainingEXPID = 0;
 	/// <summary>
-	/// Set only by the COOLTIME state and cleared by Update when the cooldown ends. It drives the
-	/// per-frame countdown.
-	/// </summary>
-	bool bCooltime = false;
+	/// The state shown at the moment, stored by SetRoomBackground. Update runs the countdown only in
+	/// the COOLTIME state, so it stays idle until SetRoomInfo has put the room into that state.
+	/// </summary>
+	ROOMSTATE eCurrentState = ROOMSTATE.ROOM_STATE_OPEN;
+	/// <summary>
+	/// Last known end of the cooldown. SetRoomInfo sets it and RefreshCoolTimeEnd keeps it current.
+	/// </summary>
+	System.DateTime coolTimeEnd = System.DateTime.MinValue;
+	/// <summary>
+	/// The remaining seconds labelCooltime was last written with. 0 means it was never written,
+	/// because a room that is cooling down always has at least 1 second to show.
+	/// </summary>
+	long nShownSeconds = 0;
 
 	IndividualEXPTrainingLogic expRoomRoot = null;
 	MoTrainingIndividualEXPUIController expUIController = null;
@@ -50,53 +61,60 @@
 	
 	void Update ()
 	{
-		if (bCooltime)
-		{
-			System.DateTime nowTime = ServerTimer.Now;
-
-			IndividualEXPTrainingInfo pRoomInfo = null;
-			Singleton<UserManager>.UniqueInstance.TeamInfo.m_mIndividualEXPTraining.TryGetValue(roomInfo.nID, out pRoomInfo);
-			if(pRoomInfo != null)
-			{
-				// The room counts as open once the remaining time is no longer positive.
-				if( ((pRoomInfo.stCoolTime - nowTime).TotalSeconds) < double.Epsilon )
-				{
-					bCooltime = false;
-					SetRoomBackground(ROOMSTATE.ROOM_STATE_OPEN);
-					return;
-				}
-			}
-			
-			System.TimeSpan timeSpan = pRoomInfo.stCoolTime - nowTime;
-			
-			// Hours use TotalHours, so they are not capped at 24. For example, 1 day, 2 h, 3 min
-			// and 4 s shows "26 : 03 : 04".
-			int nHour = (int)timeSpan.TotalHours;
-			int nMin = timeSpan.Minutes;
-			int nSec = timeSpan.Seconds;
-
-			labelCooltime.text = string.Format("{0} : {1} : {2}", nHour.ToString("D2"), nMin.ToString("D2"), nSec.ToString("D2"));
+		if (eCurrentState != ROOMSTATE.ROOM_STATE_COOLTIME)
+		{
+			return;
+		}
+
+		RefreshCoolTimeEnd();
+
+		// The room counts as open once the remaining time is no longer positive.
+		long nRemainSeconds = GetRemainSeconds();
+		if (nRemainSeconds <= 0)
+		{
+			SetRoomBackground(ROOMSTATE.ROOM_STATE_OPEN);
+			return;
+		}
+
+		ShowCooltime(nRemainSeconds);
+	}
+
+	/// <summary>
+	/// Takes over the end time from the team's training info. If the team has no entry for this
+	/// room, the last known end time stays in force.
+	/// </summary>
+	void RefreshCoolTimeEnd()
+	{
+		IndividualEXPTrainingInfo pRoomInfo = null;
+		Singleton<UserManager>.UniqueInstance.TeamInfo.m_mIndividualEXPTraining.TryGetValue(roomInfo.nID, out pRoomInfo);
+		if (pRoomInfo != null)
+		{
+			coolTimeEnd = pRoomInfo.stCoolTime;
 		}
 	}
 	
 	/// <summary>
 	/// A room that is not owned is locked regardless of the cooldown. An owned room whose cooldown
-	/// end is still in the future is cooling down. Otherwise it is open.
+	/// end is still in the future is cooling down. Otherwise it is open. A repeated call replaces
+	/// the former state together with its countdown.
 	/// </summary>
 	public void SetRoomInfo(TFIndividualEXPTrainingRoom _roomInfo, int _nTrainingEXPID, bool _bRoom, System.DateTime _coolTime)
 	{
 		roomInfo = _roomInfo;
 		nTrainingEXPID = _nTrainingEXPID;
+		coolTimeEnd = _coolTime;
 		labelRoomName.text = StringTable.Get(roomInfo.nStringID);
 		objectEvent.SetActive(_roomInfo.bEvent);
 		
-		System.DateTime nwoTime = ServerTimer.Now;
+		long nRemainSeconds = GetRemainSeconds();
 		if (!_bRoom)
 		{
 			SetRoomBackground(ROOMSTATE.ROOM_STATE_LOCK);
 		}
-		else if( ((_coolTime - nwoTime).TotalSeconds) > double.Epsilon )
-		{
+		else if (nRemainSeconds > 0)
+		{
+			// Filled here already, so the label is right before the first Update.
+			ShowCooltime(nRemainSeconds);
 			SetRoomBackground(ROOMSTATE.ROOM_STATE_COOLTIME);
 		}
 		else
@@ -105,8 +123,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remaining cooldown in whole seconds, rounded up. It is above 0 exactly while the end time
+	/// lies in the future, so the state and the countdown text can both rely on it.
+	/// </summary>
+	long GetRemainSeconds()
+	{
+		System.TimeSpan remainTime = coolTimeEnd - ServerTimer.Now;
+		return (remainTime.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+	}
+
 	void SetRoomBackground(ROOMSTATE eRoomState)
 	{
+		eCurrentState = eRoomState;
+
 		switch(eRoomState)
 		{
 		case ROOMSTATE.ROOM_STATE_OPEN:
@@ -115,8 +145,6 @@
 			break;
 		case ROOMSTATE.ROOM_STATE_COOLTIME:
 			{
-				bCooltime = true;
-
 				// The reset price comes from the training definition running in the room. It is
 				// shown negated, with a leading minus.
 				TFIndividualEXPTraining tfExpTraining = Singleton<TFPermanentData>.UniqueInstance.GetIndividualEXPTraining(nTrainingEXPID);
@@ -152,6 +180,25 @@
 	}
 
 	/// <summary>
+	/// Writes the countdown label, but only when the number of seconds differs from the shown one.
+	/// </summary>
+	void ShowCooltime(long nRemainSeconds)
+	{
+		if (nRemainSeconds == nShownSeconds)
+		{
+			return;
+		}
+		nShownSeconds = nRemainSeconds;
+
+		// Hours are not capped at 24. For example, 1 day, 2 h, 3 min and 4 s shows "26 : 03 : 04".
+		long nHour = nRemainSeconds / 3600;
+		long nMin = (nRemainSeconds % 3600) / 60;
+		long nSec = nRemainSeconds % 60;
+
+		labelCooltime.text = string.Format("{0} : {1} : {2}", nHour.ToString("D2"), nMin.ToString("D2"), nSec.ToString("D2"));
+	}
+
+	/// <summary>
 	/// Only the UI controller is checked for null here. The room ID is stored in the logic before
 	/// the player selection screen opens.
 	/// </summary>
